Showing a frequency line at a chosen frequency takes two separate settings today, and their order matters: a line switched on before it is moved appears at its old frequency first. Reading has the same split, because the position alone does not say whether the line is shown.

Callers of the frequency line class should be able to read and set both as one value: the frequency while the line is shown, and null while it is hidden. Setting a frequency moves the line before showing it, and setting null hides it without touching its position. The existing position and on/off settings keep working as they do.

The class models a frequency line as two independent properties. Enabled writes PELTEREN_ATTR_FREQUENCY_LINE_STATE and Position writes PELTEREN_ATTR_FREQUENCY_LINE, and neither setter touches the other attribute. That is a faithful mapping of the attributes, but what a caller usually wants is a marker at a given frequency, or no marker at all. Today every caller has to build that from the two parts and know which part goes first.

Take a hidden line whose Position is 1.0e6 that a caller wants to see at 2.5e6. Setting Enabled to true and then Position to 2.5e6 sends the state first, so the line is probably drawn at 1.0e6 for a moment before it moves. The other order avoids that, but nothing on either property says so. Reading has a similar trap: Position can give 1.0e6 for a line that is switched off, so code that looks only at that number takes the line for shown.

I want one nullable property, VisiblePosition, built on the two that exist. Assigning 2.5e6 to it sets Position to 2.5e6 and then Enabled to true, so the line comes on where it belongs. Reading it afterwards gives 2.5e6, provided the instrument reports back what it was sent. Assigning null sets Enabled to false and nothing else, and reading then gives null while Position is left alone. Setting Enabled to true later therefore brings the line back at whatever Position holds.

The alternative closest to the present code is to let the Position setter switch the line on as well. I reject that because it changes what existing callers get: someone who prepares a line while it is hidden would suddenly see it. A pair of methods for showing and hiding would cover the writing side but leave the reading side split. A property also matches how this class already exposes everything, and double? expresses the hidden case without a magic number.

Moving first helps with failures too. If setting Position throws, the assignment ends there and Enabled is never reached, so a hidden line stays hidden instead of appearing at a stale frequency. If enabling throws after the move, the line has its new position but its old state. I don't try to roll that back, since it would mean more traffic to an instrument that has just failed. For a line that is already shown, the state is simply sent again as true, which should be harmless. The read is two queries when the line is on, so the state could in principle change between them; the separate properties have the same gap today.

I add no range check. The Position setter sends its value unchecked, and the new property goes through that setter, so both routes treat an odd value alike. The setter's comment should say that this covers the new route. The comment in the Enabled setter also needs care: it says this class and DisplayLines are identical apart from attribute IDs, which stops being true once only this one has VisiblePosition. The summaries of Enabled and Position should state that each leaves the other alone and point to the combined property.

One limit is worth being plain about. The display builds its FrequencyLines collection on IPelteRenTestReceiverMeasurementFrequencyLines, and I leave that interface as it is, so a caller who gets a line from the collection has to cast it to the public class to use VisiblePosition. Adding a member to the interface would break any other type that implements it, and that deserves its own decision. Nothing changes for code that stays on the interface.

A test should pin the order of writes: assigning 2.5e6 to a hidden line sends the position attribute and then the state as true. It should check that null sends only the state as false, and that reading gives null while the state is false and the position while it is true. A last case lets the position write fail and asserts that no state write follows.

@@ -13,7 +13,8 @@
     public class PelteRenTestReceiverMeasurementFrequencyLines : IPelteRenTestReceiverMeasurementFrequencyLines, IVINET.Internal.IRCValue, IIviRepeatedCapabilityIdentification
     {
         /// <summary>
-        /// If activated: Shows the horizontal line.
+        /// If activated: Shows the horizontal line at its current <see cref="Position"/>.
+        /// To move and show the line in one step, use <see cref="VisiblePosition"/>.
         /// </summary>
         public bool Enabled
         {
@@ -25,14 +26,15 @@
             }
             set
             {
-                // The attribute IDs here (1150146/7) differ from DisplayLines (1150144/5); the two
-                // classes are otherwise identical.
+                // The attribute IDs here (1150146/7) differ from DisplayLines (1150144/5), and only
+                // this class has VisiblePosition; the two classes are otherwise identical.
                 Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_FREQUENCY_LINE_STATE, value);
             }
         }
 
         /// <summary>
         /// Defines the frequency value of the horizontal line.
+        /// Setting it does not change <see cref="Enabled"/>; see also <see cref="VisiblePosition"/>.
         /// </summary>
         public double Position
         {
@@ -44,8 +46,42 @@
             }
             set
             {
-                // The frequency value is sent without checks.
+                // The frequency value is sent without checks, also when it comes through VisiblePosition.
                 Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_FREQUENCY_LINE, value);
+            }
+        }
+
+        /// <summary>
+        /// The frequency value at which the line is shown, or null while the line is hidden.
+        /// Setting a value moves the line there and then shows it. Setting null hides the line
+        /// and leaves its <see cref="Position"/> alone.
+        /// </summary>
+        /// <remarks>
+        /// Combines <see cref="Enabled"/> and <see cref="Position"/>; it has no attribute of its own.
+        /// </remarks>
+        public double? VisiblePosition
+        {
+            get
+            {
+                if (!Enabled)
+                {
+                    return null;
+                }
+
+                return Position;
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    Enabled = false;
+                    return;
+                }
+
+                // Move first, then show: a hidden line must not appear at its old frequency, and
+                // it stays hidden if setting the position fails.
+                Position = value.Value;
+                Enabled = true;
             }
         }
 
